When materials are assigned by hand, changing the render queue before initialisation makes the overridden value count as the original, and resetting before initialisation throws. Both calls should work at any time, with reset always giving each assigned material its true starting queue.

The starting queue of hand-assigned materials is recorded only in Init, and only while materialQueue is empty. ChangeQueue writes to every entry of materialList without checking whether anything has been recorded, and Reset reads materialQueue[i] for every index of materialList. Its own comment admits that it depends on Init. Nothing enforces that order. One caller runs Init itself before ChangeQueue(3000), but the object pool also calls Reset, and a pooled object that has never been active has probably not been initialised yet.

Take one assigned material whose queue is 2000. If ChangeQueue(3000) comes first, the material goes to 3000, the later Init records 3000, and Reset then "restores" 3000, so the real value is lost. If Reset comes first, materialQueue is empty and materialQueue[0] throws ArgumentOutOfRangeException. With the new code, ChangeQueue records 2000 before writing 3000, Init finds nothing left to record, and Reset returns the material to 2000. A Reset that comes first records 2000 and writes 2000 back.

Calling Init from ChangeQueue and Reset would also work, but Init refreshes HeadTrasformPos as well, and a queue call should not move that cached position. Skipping unrecorded indexes in Reset would stop the exception but leave the wrong original in place. So I put the recording in one small helper that starts at materialQueue.Count and runs to the end of materialList, and use it from Init, ChangeQueue and Reset. Entries already recorded are never overwritten, so repeated ChangeQueue calls keep the first value.

Starting from the count also covers a material appended to the public list after Init, which today makes Reset run past the end of materialQueue. Removing or reordering entries after recording still breaks the index pairing, and I leave that alone. An empty materialList still makes both calls do nothing. Tests should pin down ChangeQueue, Init, Reset in that order, Reset on its own, two ChangeQueue calls before a Reset, and a material appended after Init.

@@ -45,13 +45,10 @@
                 }
             }            
         }
-        else if (materialQueue.Count == 0)
+        else
         {
-            // Materials assigned in the inspector: record their queues once, in the same order.
-            foreach (var mat in materialList)
-            {
-                materialQueue.Add(mat.renderQueue);
-            }
+            // Materials assigned in the inspector: record the queues not recorded so far.
+            RecordQueues();
         }
 
         if (HeadTrasform != null)
@@ -88,17 +85,27 @@
         }
     }
 
+    // Records the queue of every material that has no entry in materialQueue yet, in list order.
+    // Existing entries are kept, so an overridden queue never replaces a starting one.
+    private void RecordQueues() {
+        for (int i = materialQueue.Count; i < materialList.Count; i++) {
+            materialQueue.Add(materialList[i].renderQueue);
+        }
+    }
+
     public void ChangeQueue(int renderQueue) {
+        // May run before Init, so the starting queues have to be saved first.
+        RecordQueues();
         foreach (var mat in materialList) {
             mat.renderQueue = renderQueue;
         }
     }
 
     /// <summary>
-    /// Relies on Init having run, so that materialQueue has an entry for every index of
-    /// materialList.
+    /// Puts every material in materialList back to its recorded queue. Safe to call before Init.
     /// </summary>
     public void Reset() {
+        RecordQueues();
         for (int i = 0; i < materialList.Count; i++) {
             materialList[i].renderQueue = materialQueue[i];
         }
